Themes can tell that an element's value was changed, because setting a value flags the element as modified. But nothing can ever clear that flag, and a theme cannot say which of its elements have changed. A theme editor cannot find the user's edits after a theme is loaded or merged. It also cannot mark the current state as the new baseline after saving.

The flag should be resettable on a single element and on a whole theme, nested themes included. A theme should be able to report whether any element changed and list the changed ones.

Each ThemeElementV2 carries a protected `_modified` flag behind a read-only Modified property. The only place that ever sets it to true is the Value setter of ThemeElementV2<T>. CopyFrom goes through that setter, so it also sets the flag. The constructors, including the copy constructor, set it back to false. Once an element has been touched, the flag stays true for the life of that instance. There is no member on the base class, the generic element or the theme that sets it to false again.

That makes the flag nearly useless to a theme editor. It can see that something changed, but it can never say "this is the saved state now, tell me what changes from here". Replacing every element with a clone would clear the flags, because the copy constructor chains to the (id, value) constructor, which resets `_modified`. That is clumsy, though, and it breaks references. ThemeElementGetter keeps a direct reference into the theme through `_FromTheme`, so swapping instances would silently detach getters that read live values.

The natural home for clearing is the base class, next to the Modified property. A public virtual ResetModified there sets `this._modified = false`. It is virtual because ThemeV2 derives from ThemeElementV2 and can sit inside another theme. ThemeV2 overrides it to call the base and then call ResetModified on every element in `_elems.Values`. Because the call is virtual, a nested theme clears its own elements in turn. I prefer this to a non-virtual method plus a separate theme-wide routine, because one call on the root theme then does the whole job.

For reporting, ThemeV2 gains a ModifiedElements list, built the same way Elements is, and a HasModifiedElements boolean. I am not changing what ThemeV2.Modified returns. A theme's own `_modified` is never set by anything, so today Modified on a theme is always false. Turning that property into "any element changed" would alter an existing result that callers may rely on, so the aggregate question gets its own property instead.

Nested themes need care. A nested ThemeV2 element's own flag is always false, so a plain check of `elem.Modified` would never notice edits inside it. A private static helper, IsElementModified, treats an element as changed if its flag is set, or if it is a ThemeV2 that has modified elements. Both properties use that helper, so a nested theme shows up in ModifiedElements exactly when something inside it changed.

Since `_elems` is an unsorted Dictionary, the order of ModifiedElements is not defined, like Elements. I state that in the summary rather than sorting, to stay consistent with Elements. The list is a new List each time, so callers cannot change the theme through it. The elements inside are the live instances, as with Elements, which is what an editor wants when it inspects or resets them.

The merge path shows how the flag behaves. Append on an element with an id that is not in the theme yet adds `src.CloneElement()`. For ThemeElementV2<T>, the clone comes from the copy constructor, so it arrives unmodified. Append on an existing id calls CopyFrom, which goes through the Value setter and flags the target even when the value is equal. After a merge, the merged-into elements report as modified and the newly added ones do not. A caller who wants a clean baseline after loading or merging can now call ResetModified on the theme. I am leaving the "always flagged" behaviour of CopyFrom alone, since its comment documents it as intended.

An example makes this concrete. Suppose a theme holds ThemeElementV2<int> "width" with value 1 and "height" with value 2, and the caller sets width's Value to 1 again. Today width.Modified is true and stays true forever, and the theme offers no way to list it. With the new members, HasModifiedElements is true and ModifiedElements holds only the width element. After theme.ResetModified(), width.Modified is false, HasModifiedElements is false and ModifiedElements is empty. The values are still 1 and 2, because reset only touches the flag. Now put that theme inside an outer theme and set height's Value to 5. The outer theme's ModifiedElements contains the inner theme element, even though the inner theme's own Modified is still false.

Serialization is unaffected. ThemeElementV2 writes `_modified` and discards it on read, and I do not touch that format. A theme that contains itself, directly or in a cycle, would make ResetModified and HasModifiedElements recurse without end. The ThemeV2 copy constructor, and so Clone, would already recurse the same way for such a cycle. I do not add cycle detection here. I also update two class summaries: the ThemeElementV2 summary and the ThemeElementV2<T> summary, which today says only the constructors reset the flag.

Tests should pin several things. Setting Value and then calling ResetModified leaves the value intact and the flag false. ResetModified on a theme clears every element, including those of a nested theme. ModifiedElements lists exactly the elements whose Value was set since the last reset. A nested theme appears in that list only when one of its own elements is modified. HasModifiedElements agrees with the list being non-empty. Finally, ThemeV2.Modified still returns false whatever its elements report.

@@ -158,7 +158,7 @@
 
     /// <summary>
     /// Elements of this kind store a Modified flag instead of a name and use CloneElement in place
-    /// of Clone.
+    /// of Clone. The flag can be cleared with ResetModified, for instance after the theme has been saved.
     /// </summary>
     public abstract class ThemeElementV2 : ISerializer
     {
@@ -205,6 +205,14 @@
             {
                 return _modified;
             }
+        }
+
+        /// <summary>
+        /// Clears the Modified flag, so the current state of the element is taken as the unchanged one.
+        /// </summary>
+        public virtual void ResetModified()
+        {
+            this._modified = false;
         }
 
         /// <summary>
@@ -293,7 +301,7 @@
 
     /// <summary>
     /// Value types only; setting Value marks the element modified, but constructors and the copy
-    /// constructor reset the flag to false.
+    /// constructor reset the flag to false. ResetModified also clears it without touching Value.
     /// </summary>
     public class ThemeElementV2<T> : ThemeElementV2 where T : struct
     {
@@ -645,6 +653,20 @@
         }
 
         /// <summary>
+        /// Clears the Modified flag of this theme and of every element in it, including the
+        /// elements of nested themes.
+        /// </summary>
+        public override void ResetModified()
+        {
+            base.ResetModified();
+
+            foreach (var elem in this._elems.Values)
+            {
+                elem.ResetModified();
+            }
+        }
+
+        /// <summary>
         /// Returns list with all elements in theme.
         /// </summary>
         public System.Collections.Generic.IList<ThemeElementV2> Elements
@@ -653,6 +675,49 @@
             {
                 return new System.Collections.Generic.List<ThemeElementV2>(_elems.Values);
             }
+        }
+
+        /// <summary>
+        /// Returns list with the elements in theme that were changed since creation or since the
+        /// last ResetModified. A nested theme is listed when it holds a changed element.
+        /// The order of the list is not defined.
+        /// </summary>
+        public System.Collections.Generic.IList<ThemeElementV2> ModifiedElements
+        {
+            get
+            {
+                var result = new System.Collections.Generic.List<ThemeElementV2>();
+                foreach (var elem in _elems.Values)
+                {
+                    if (IsElementModified(elem)) result.Add(elem);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns True if at least one element in theme (or in a nested theme) is modified.
+        /// </summary>
+        public bool HasModifiedElements
+        {
+            get
+            {
+                foreach (var elem in _elems.Values)
+                {
+                    if (IsElementModified(elem)) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns True if element is modified or is a nested theme with modified elements.
+        /// </summary>
+        private static bool IsElementModified(ThemeElementV2 elem)
+        {
+            if (elem.Modified) return true;
+            var nested = elem as ThemeV2;
+            return nested != null && nested.HasModifiedElements;
         }
 		
         /// <summary>
